Cancelling a background action always kills its thread outright. Actions already poll `cancelFlag` so they can stop cleanly, but the flag is only set after the thread has been aborted, so they never see it. The flag is also reset when the worker begins, so an early cancel can be lost. Cancelling should first ask the action to stop and give it a short, configurable time to return on its own. Only an action that ignores the request should be aborted. Callers must still get the end event before `cancel()` returns.

Today `cancel()` reads `_thread` and claims it with `Interlocked.CompareExchange`. It then calls `thread.Abort()`, sets `cancelFlag = true` and calls `finalize()`, which raises the end event on the caller's thread. The flag is written only after the abort has been requested. The abort runs the worker into the `ThreadAbortException` catch, and the action is gone by then. Any action that checks `async.cancelFlag` inside its loop only sees the flag in the short gap between `Abort` and its delivery. The program does have such actions: the currency and news channel services test `async.cancelFlag` in their work. So the cooperative path is effectively dead code, and every cancel is a hard abort. That can land in the middle of a file write, a half-filled list or a web request.

There is a second, smaller hole. `work()` opens with `cancelFlag = false`. The reset runs on the worker thread, not in `start()`. A cancel that sets the flag in the window before the worker reaches its first line is undone by that reset. This matters the moment the flag becomes the primary signal, so the reset has to move into `start()`, before `_thread.Start()`.

The shape I want is to ask first and abort later. `cancel()` sets the flag, waits a bounded time for the worker to finish, and aborts only if it is still alive. The wait is `Thread.Join(timeout)`, which returns true once the thread has fully exited, including its `finally`. That guarantees `m_exception` is settled before anything reads it. The timeout becomes a property on the action, in milliseconds, with a default of 1000. Zero keeps the immediate abort for any caller that wants it. Negative values are clamped to zero, because `Join` rejects negatives other than the infinite marker, and an unbounded wait is exactly what this should never do by accident.

The important design choice is who raises the end event. Callers rely on `cancel()` being synchronous: after it returns, `_thread` is null, the end event has fired, and `start()` works again. One tempting variant sets the flag, joins, and lets the worker's `finally` raise the event if the action returns in time. That breaks when `cancel()` runs on a UI thread and the event handlers marshal back to that thread. The worker would block in the handler while the caller blocks in `Join`. The timeout would expire, and the abort would land inside the handler, losing the end event. So `cancel()` claims `_thread` with the same `CompareExchange` before it waits. The worker's `finally` then finds `_thread` no longer equal to itself and skips `finalize()`. The end event is always raised by `cancel()` on the caller's thread, exactly as today, whether the action returned by itself or was aborted.

Another option would hand back control at once and abort from a timer later. I reject it because `cancelFlag`, `state` and `m_exception` are shared by the whole instance. A `start()` issued right after such a `cancel()` would run a second worker next to a still-living first one. The new run would reset the flag under the old one, and the old run's exception would bleed into the new run's end event. Blocking for a bounded time keeps one worker per instance.

For the same reason `cancel()` gets the same `MethodImplOptions.Synchronized` attribute as `start()`. While `cancel()` waits, `_thread` is already null. Without the lock, a `start()` from a third thread could begin a new run whose `state` list the pending `finalize()` would then wipe. With the lock, such a `start()` simply waits until the cancel has finished and the end event is out.

There is one case where joining is wrong: `cancel()` called from inside the action itself. Today that claims the thread and aborts the current thread, which throws at once. `finalize()` in `cancel()` never runs, and the worker's `finally` sees `_thread` as null, so no end event is raised at all. In the new code, when `_thread` is the current thread, `cancel()` only sets the flag and returns. It leaves `_thread` in place, so the action can unwind normally and the worker's own `finally` raises the end event. Joining on oneself would just stall for the whole timeout.

`cancelFlag` is written on one thread and polled in a loop on another. It becomes `volatile` so the JIT cannot hoist the read out of a polling loop. The field stays public with the same name and type. Callers that read `async.cancelFlag` compile unchanged, and so does any code that assigns it.

An action that reacts to the flag may end by throwing `OperationCanceledException` rather than by returning. Treating that as a failure would put an exception into the end event of a user-requested cancel. So `work()` gains a catch for it, filtered on `cancelFlag`, that records nothing. The filter matters: an `OperationCanceledException` raised without a cancel request, for example from some library timeout, still falls through to the general catch and is reported as before. Other exceptions raised while the action stops, such as a `WebException` from a request it tore down, are still recorded. They reach the caller through the end event and `LastException`, which seems honest.

Here is one worked example. An action polls `cancelFlag` every 200 ms, and `cancel()` is called halfway through a run. Under the present lines, the thread is aborted at once wherever it is, `ExceptionHandler.Handle` runs on the worker, and the end event carries `isInProcess` false with a null exception. Under the new lines with the default timeout, the flag is true immediately and the action notices it within about 200 ms and returns. `Join(1000)` returns true and no abort happens. `cancel()` then raises the same end event with `isInProcess` false and a null exception, now after a clean stop.

A second example is an action that never checks the flag, such as a single blocking download. Under the present lines it is aborted at once. Under the new lines `cancel()` blocks for 1000 ms, `Join` returns false, and `thread.Abort()` runs just as today. The end event follows from the caller's thread. The visible difference is a one-second delay on the calling thread. That is the cost of the feature, and it is why the timeout is adjustable, with zero for callers that need the old immediate behaviour.

Beyond `cancel()` itself, several comments need mending. The class summary should say that cancellation is cooperative first. The comment in `work()`'s `finally` currently says cancel "raised it already". That becomes false, because cancel now claims the thread first and raises the event afterwards. The comment about the end event coming from the caller's thread moves into the new `cancel()` summary, which also states the timeout rule. The `ThreadAbortException` and Mono `WebException` handlers stay, because the abort fallback still produces them.

A test should cover several things. A cooperative action must return inside the timeout without being aborted; an action-side counter proves it finished its cleanup. An uncooperative action must be aborted after roughly the configured timeout. Exactly one end event must arrive with `isInProcess` false in both cases, on the thread that called `cancel()`. A cancel issued immediately after `start()` must still be seen by the action, which catches the reset race. A `cancel()` from inside the action must produce one end event from the worker and no stall. A timeout of zero must reproduce the immediate abort.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs one action on a background thread and raises AsyncStatusChanged when it starts and
-    /// again when it ends.
+    /// again when it ends. Cancelling first asks the action to stop through cancelFlag and only
+    /// aborts the thread when the action has not returned within CancelTimeout milliseconds.
     /// </summary>
     class AsyncAction
     {
@@ -16,7 +17,13 @@
         public delegate void Action( AsyncAction async );
 
         private Thread _thread;
-        public bool cancelFlag;
+
+        /// <summary>
+        /// Set by cancel( ) before the action is stopped. Actions should poll it and return as soon
+        /// as it is true. Volatile because it is written on the caller's thread and read on the
+        /// worker.
+        /// </summary>
+        public volatile bool cancelFlag;
         public List<Object> state;
 
         /// <summary>
@@ -26,6 +33,7 @@
         private AsyncStatus m_status = new AsyncStatus( );
         private AsyncAction.Action m_action = null;
         private Exception m_exception = null;
+        private int m_cancelTimeout = 1000;
 
         public AsyncAction( Action action )
         {
@@ -62,6 +70,22 @@
         }
 
         /// <summary>
+        /// Milliseconds cancel( ) waits for the action to return on its own after cancelFlag is set,
+        /// before it aborts the thread. Zero aborts at once; negative values count as zero.
+        /// </summary>
+        public int CancelTimeout
+        {
+            set
+            {
+                m_cancelTimeout = value < 0 ? 0 : value;
+            }
+            get
+            {
+                return m_cancelTimeout;
+            }
+        }
+
+        /// <summary>
         /// This Rutine destroy the threads references and change operation status
         /// </summary>
         private void finalize( )
@@ -82,6 +106,9 @@
             if ( _thread == null )
             {
                 m_exception = null;
+                // Reset here rather than on the worker, so a cancel issued right after start is
+                // not wiped out before the action begins.
+                cancelFlag = false;
                 ThreadStart threadStart = new ThreadStart( work );
                 _thread = new Thread( threadStart );
 
@@ -94,7 +121,6 @@
         {
             try
             {
-                cancelFlag = false;
                 m_action( this );
             }
             catch ( ThreadAbortException ex )
@@ -104,6 +130,10 @@
             catch ( WebException ex ) when ( ex.InnerException is ThreadAbortException )
             {
                 // Mono wraps an abort during a request in a WebException: a cancel, not a failure.
+            }
+            catch ( OperationCanceledException ) when ( cancelFlag )
+            {
+                // An action that answers cancelFlag by throwing has been cancelled, not failed.
             }
             catch ( Exception ex )
             {
@@ -121,25 +151,47 @@
             finally
             {
                 // Runs on success, failure and abort alike, so the end event comes from the worker
-                // thread, unless cancel took the thread and raised it already.
+                // thread, unless cancel took the thread, in which case cancel raises it.
                 if ( Interlocked.CompareExchange( ref _thread, null, Thread.CurrentThread ) == Thread.CurrentThread )
                     finalize( );
             }
         }
 
         /// <summary>
-        /// This Rutine cancels the action
-        /// </summary>
+        /// This Rutine cancels the action. The action is asked to stop through cancelFlag and given
+        /// CancelTimeout milliseconds to return; only if it is still running after that is the
+        /// thread aborted. Either way the end event is raised from the caller's thread before this
+        /// method returns. Called from inside the action, it only sets cancelFlag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
         public void cancel( )
         {
             Thread thread = _thread;
-            if ( thread != null && Interlocked.CompareExchange( ref _thread, null, thread ) == thread )
-            {
+            if ( thread == null )
+                return;
+
+            if ( thread == Thread.CurrentThread )
+            {
+                // Waiting on our own thread would only stall, so the request is recorded and the
+                // worker raises the end event once the action returns.
+                cancelFlag = true;
+                return;
+            }
+
+            // Taking the thread before waiting means the worker will not raise the end event
+            // itself, even when the action returns while we wait.
+            if ( Interlocked.CompareExchange( ref _thread, null, thread ) != thread )
+                return;
+
+            cancelFlag = true;
+
+            if ( !thread.Join( m_cancelTimeout ) )
+            {
+                // The action ignored the request within the allowed time.
                 thread.Abort( );
-                // After the abort the end event is raised from the caller's thread.
-                cancelFlag = true;
-                finalize( );
-            }
+            }
+
+            finalize( );
         }
 
         public Exception LastException
